When a call-handling set fails to initialize at startup, the operator window still treats it as working. It keeps the failed set as the current one, dials the startup number through it and offers its directory for searching.

A set that does not start should be let go completely, including the satellite assemblies it brought along, so the next call-handling set in display order gets a fair chance. The startup number should be dialed, shown in the search field and bring the window forward only once a set has started. If none starts, plugin and directory loading must still complete.

The root of this is a result that gets thrown away. AddFeature turns a false return or an exception from Initialize into a failure, shows a notification and returns false. StartCallHandling calls it as a bare statement and carries on as though everything went well. Since StartCallHandling returns nothing, OnFeaturesLoaded has no way to learn of the failure either.

The first consequence is the startup call. With _callTo set to "0812345" and a set whose Initialize returns false, the present code shows the failure notification, then runs ExternalMakeCall on that same uninitialized handler. It puts whatever comes back in the search field and raises the window. At best that logs an incomplete call. At worst the handler throws, and the log says that the set lacks a key interface or a dll, which points whoever reads it the wrong way.

The second consequence is that CallhandlingSet keeps pointing at the failed set, because it is assigned before the start is attempted and never cleared. The loop skips further call-handling sets when HasFeature reports one as loaded. I infer that this check probably looks at CallhandlingSet, in which case a broken set with DisplayOrder 1 blocks a healthy one with DisplayOrder 2. Even if the check looks elsewhere, a failed last set stays in place, and GetSearchableDirectories adds its handler to the directory list whenever that handler is searchable.

The fix belongs where the set is chosen. StartCallHandling should report whether the set really started, passing on AddFeature's answer and giving false for its two early exits. OnFeaturesLoaded can then clear CallhandlingSet when the answer is no and let the loop move on. I prefer this to having AddFeature clear the property, because AddFeature takes any FeatureSetBase and has no business knowing which property its caller filled.

Dialing needs to be separated from starting. If I only return early from StartCallHandling on failure, an exception from ExternalMakeCall after a good start would still look like a failed start to the caller, and I would discard a set that is already initialized and registered in featureSets. With the dialing in its own method, called only after the start result is recorded, a throwing dial is logged through the same catch as today and the set stays current.

Take two sets, with DisplayOrder 1 failing and DisplayOrder 2 working, and _callTo "0812345". Under the new code the first is announced as failed and dropped without any dialing, then the second starts, dials "0812345" and fills the search field. With a blank _callTo such as "   ", the trimmed length is 0 and nothing is dialed, exactly as the existing condition decides now.

Clearing the property makes null a normal outcome, and that reaches GetSearchableDirectories. It reads CallhandlingSet.CallHandler directly, so with no set it would throw, and the directory list would never be returned. That weakness is already reachable today when the very first cast to ICallhandler fails, since the property is then never assigned. The lookup therefore has to accept that no call handler exists and return just the plugins' directories, still ordered by Priority. With two searchable plugins of priority 1 and 2 and no started set, the result is those two in that order.

The satellite assemblies are the less obvious leftover. AddFeature registers them before Initialize, which is necessary because initialization may need them. The resolver then matches on the simple name only and takes the first hit. If the failed set and the next one both ship a library of the same name, the fallback would be handed the failed set's copy, possibly in the wrong version. So a failed set's assemblies have to be withdrawn again. I do that after the notification, in case showing it still touches the handler, and before returning false.

Withdrawing assemblies does not unload anything. Whatever the runtime has already bound stays bound, so a half-started handler with code still running keeps what it has, and only later lookups change. Removing item by item rather than clearing the whole collection is the conservative choice, because it takes out only what this set contributed.

Shutdown deserves a thought. StartCallHandling exits early when isShuttingDown is set, and I treat that as not started, so the set is dropped there too. Nothing has been initialized at that point, so there is nothing to wind down. A handler that fails halfway through Initialize is different: whether closing code elsewhere expects to reach it through CallhandlingSet still has to be checked, along with any other reader that assumes the property is always filled.

One visible difference follows when no set starts at all: the startup number no longer appears in the search field and the window is not raised for it. That is right, because both signal a call being placed, and none is. The failure notification still tells the user what went wrong, and I also want a log entry naming the dropped set, so that a later fallback can be traced. The log texts and the notification wording that exist today stay as they are.

Tests should pin down four cases. A failing set followed by a working one must leave the second current, with exactly one dial made through it. A single failing set must leave CallhandlingSet null, make no dial and still yield the plugin directories. A working set whose dial throws must remain current. Finally, two sets with a satellite of the same simple name must resolve to the second set's copy once the first has failed. The existing path, where the first set starts and dials, should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads feature sets and plugins into the main operator window and wires them into the UI, culture
  * changes, the unified directory, paste and drag-and-drop dialing. OnFeaturesLoaded sorts the
- * incoming sets, starts the call-handling set through StartCallHandling and AddFeature, then runs
+ * incoming sets, keeps the first call-handling set that starts through StartCallHandling and
+ * AddFeature, dials the startup number with it through DialStartupNumber, then runs
  * import/export setup, user settings, the language menu and a delayed window activation.
  * OnPluginsLoaded filters plugins by license, wraps them in PluginBase, builds the unified
  * directory from the searchable ones plus the call handler, then applies PAM settings, fonts and
@@ -213,8 +214,9 @@
                     return;
                 }
 
-                // Sets are taken in ascending DisplayOrder. Because a second call-handling set is
-                // skipped below, the one with the lowest DisplayOrder wins.
+                // Sets are taken in ascending DisplayOrder. A call-handling set that fails to start
+                // is dropped below and later ones are skipped once one has started, so the one with
+                // the lowest DisplayOrder that starts wins.
                 features.Sort((feature, operatorFeature) => feature.DisplayOrder.CompareTo(operatorFeature.DisplayOrder));
 
                 SuspendLayout();
@@ -239,19 +241,34 @@
                             if (this.HasFeature(LoadedFeatures.CallHandling))
                                 continue;
 
+                            var started = false;
                             try
                             {
                                 // The set must implement ICallhandler and IEldaNixBase. A failed
-                                // cast or a failing StartCallHandling is logged as fatal, and the
+                                // cast or an exception while starting is logged as fatal, and the
                                 // loop goes on with the next set.
                                 this.CallhandlingSet = new CallhandlingSet((ICallhandler)feature, (IEldaNixBase)feature, feature);
-                                this.StartCallHandling();
+                                started = this.StartCallHandling();
+
+                                // The startup number is dialed only through a set that has started.
+                                // If dialing throws, the error is logged below and the set is kept.
+                                if (started)
+                                    this.DialStartupNumber();
                             }
                             catch (Exception ex)
                             {
                                 this.WriteToLog(LogLevels.Fatal,
                                     "Unable to load feature set, the feature is missing one of it's key interfaces or one or more dll files.\r\nYou can try to re-install the application if the problem is not solved");
                                 this.WriteToLog(LogLevels.Fatal, "{0}", ex);
+                            }
+
+                            // A set that did not start must not stay behind as the current one, so
+                            // the next call-handling set gets its chance.
+                            if (!started)
+                            {
+                                this.WriteToLog(LogLevels.Fatal,
+                                    "MainForm::OnFeaturesLoaded() : Dropping call handling set '" + feature.Name + "', it did not start");
+                                this.CallhandlingSet = null;
                             }
 
                             break;
@@ -619,16 +636,16 @@
         /// <returns></returns>
         private List<ISearchableDirectory> GetSearchableDirectories()
         {
-            // CallhandlingSet is read without a null check, so this relies on it being assigned
-            // first. The call handler is added only when it is itself searchable.
+            // CallhandlingSet is null when no call-handling set has started, and then only the
+            // plugins contribute. The call handler is added only when it is itself searchable.
             var listOfSearchableDirectories = this.plugins
                 .Where(o => o.Plugin is ISearchableDirectory)
                 .Select(o => (ISearchableDirectory)o.Plugin)
                 .ToList();
 
             //Check if we have a local callhandler plugin...
-            if (this.CallhandlingSet.CallHandler is ISearchableDirectory)
-                listOfSearchableDirectories.Add(this.CallhandlingSet.CallHandler as ISearchableDirectory);
+            if (this.CallhandlingSet?.CallHandler is ISearchableDirectory callHandlerDirectory)
+                listOfSearchableDirectories.Add(callHandlerDirectory);
 
             // OrderBy is stable, so directories with the same Priority keep their plugin-list
             // order, with the call handler last.
@@ -639,24 +656,30 @@
         /// <summary>
         ///     Initializes the callhandling set
         /// </summary>
-        private void StartCallHandling()
+        /// <returns>True only when the set has been initialized and registered</returns>
+        private bool StartCallHandling()
         {
             //Verify that the call handler is valid
             if (this.CallhandlingSet == null || this.CallhandlingSet.BaseHandler == null)
             {
                 this.WriteToLog(LogLevels.DebugNonCrit,
                     "MainForm::StartCallhandling() : No valid callhandler loaded, skipping...");
-                return;
+                return false;
             }
 
             //Interupt
             if (this.isShuttingDown)
-                return;
+                return false;
 
             // Registering the set adds its satellite assemblies and initializes its base handler.
-            // Its result is not checked before the dial below.
-            this.AddFeature(this.CallhandlingSet);
-
+            return this.AddFeature(this.CallhandlingSet);
+        }
+
+        /// <summary>
+        ///     Dials the number given at startup, if any, through the started callhandling set
+        /// </summary>
+        private void DialStartupNumber()
+        {
             // A non-blank _callTo is dialed right away. The number the handler returns is shown in
             // the search field and the window is brought to front, even when dialing fails, which
             // is only logged.
@@ -822,6 +845,15 @@
                 // steps such as BuildLanguageMenu never see it.
                 this.ShowMessageNotification(feature.BaseHandler,
                     "Failed to initialize properly, check your settings/Installation");
+
+                // OnSatelliteAssemblyRequired takes the first match on the simple name, so the
+                // assemblies of a failed set would otherwise shadow those of the next set.
+                if (feature.OperatorFeatureSet.SatelliteAssemblies != null)
+                {
+                    foreach (var assembly in feature.OperatorFeatureSet.SatelliteAssemblies)
+                        this._externalAssemblies.Remove(assembly);
+                }
+
                 return false;
             }
 
